The paging arrows' per-frame Update does needless work. While no menu is bound, for example before the set or level menu becomes active, it rewrites the arrow transform's position every frame with the same value. Each frame of a page slide also repeats member lookups. Update should skip these redundant writes and lookups. The arrow placement and the slide's speed and end point must stay exactly as they are.

Update runs every frame. Its first branch is taken whenever manager is null or the active screen has changed. In that branch it reads cachedTransform.position, and it sets y only when the screen is setManager or levelManager. It then writes the position back unconditionally. On any other screen manager stays null, so the branch is entered again next frame and the identical position is written again. Assigning transform.position marks the transform changed even when the value is unchanged, so every frame pays for a transform update that moves nothing. A switch between screens that share a height also rewrites the same position once for nothing.

I want to keep the branch structure and the lastActiveScreen bookkeeping. First, when the screen is neither menu, the method returns before touching the transform. Nothing else in Update could run in that frame anyway, because the else-if on isMoving is only reached when the first condition is false. Second, once the target height is known, the method reads the position and writes it only if y differs. The other shortcut would be to stop re-entering the branch while manager is null, but that would change when binding happens. The cheap enum comparisons are not the cost; the transform write is.

The slide branch reads manager.inputDummy twice and manager.destX twice per frame. It also calls Mathf.Lerp, which recomputes destX minus x internally after the code has already done that subtraction for the threshold test. I hoist inputDummy (probably a Transform field, given the position access) and destX into locals. I compute the remaining distance once and reuse it for both the snap test and the step, as x plus remaining times Clamp01 of 3 times smoothDeltaTime. Mathf.Lerp is defined as exactly that, so every intermediate position stays the same. The comment above the threshold still describes the behaviour: the step only approaches destX, and within 0.01 it snaps and clears isMoving.

For example, with the set menu bound, inputDummy at x 0, destX -10 and smoothDeltaTime 0.02, the remaining distance is -10. The old code gives Lerp(0, -10, 0.06) = -0.6, and the new code gives 0 + (-10 × 0.06) = -0.6. At x -9.995 both versions see a distance of 0.005, below 0.01, so both snap to -10 and stop. On a screen other than set or level, with manager still null, the old code writes the unchanged position every frame. The new code returns at once and writes nothing.

Edge cases: if smoothDeltaTime is large, Clamp01 keeps the step from overshooting, just as Lerp's clamping did. Exact float comparison on y is safe, because the only heights written are the literals 0.35 and 0.5. A mismatch caused by a parent transform would only cost one extra write per screen switch. A test should pin down two things. The inputDummy trajectory over a slide must match the old Lerp values frame by frame. The arrow's y must still become 0.35 for the set menu and 0.5 for the level menu after switching screens.

@@ -46,30 +46,45 @@
 	void Update () {
 	
 		if(manager == null || lastActiveScreen != MenuFramework.activeScreen) {
+			MenuFramework.ManagerType activeScreen = MenuFramework.activeScreen;
+			lastActiveScreen = activeScreen;
+			float newY;
+			if(activeScreen == MenuFramework.ManagerType.setManager) {
+				manager = setManager;
+				newY = 0.35f;
+			} else if (activeScreen == MenuFramework.ManagerType.levelManager) {
+				manager = levelManager;
+				newY = 0.5f;
+			} else {
+				// No paging menu on screen: nothing to bind, and the transform is left alone instead
+				// of being rewritten every frame while manager is still null.
+				return;
+			}
+			// Assigning position marks the transform changed even for the same value, so only
+			// write it when the height really differs.
 			Vector3 newPos = cachedTransform.position;
-			if(MenuFramework.activeScreen == MenuFramework.ManagerType.setManager) {
-				manager = setManager;
-				newPos.y = 0.35f;
-			} else if (MenuFramework.activeScreen == MenuFramework.ManagerType.levelManager) {
-				manager = levelManager;
-				newPos.y = 0.5f;
+			if(newPos.y != newY) {
+				newPos.y = newY;
+				cachedTransform.position = newPos;
 			}
-			lastActiveScreen = MenuFramework.activeScreen;
-			cachedTransform.position = newPos;
 		} else if(manager.isMoving) {
 			
-			Vector3 currentInputPos = manager.inputDummy.position;
+			Transform inputDummy = manager.inputDummy;
+			float destX = manager.destX;
+			Vector3 currentInputPos = inputDummy.position;
+			float remaining = destX - currentInputPos.x;
 			
-			// Lerp only approaches destX, so within 0.01 the position snaps to it and isMoving is
+			// The step only approaches destX, so within 0.01 the position snaps to it and isMoving is
 			// cleared.
-			if (Mathf.Abs(currentInputPos.x-manager.destX) < 0.01f) {
-				currentInputPos.x = manager.destX;
+			if (Mathf.Abs(remaining) < 0.01f) {
+				currentInputPos.x = destX;
 				manager.isMoving = false;
 			} else {
-				currentInputPos.x = Mathf.Lerp (currentInputPos.x, manager.destX, 3.0f * Time.smoothDeltaTime);
+				// Same result as Mathf.Lerp, reusing the distance computed above.
+				currentInputPos.x += remaining * Mathf.Clamp01(3.0f * Time.smoothDeltaTime);
 			}
 			
-			manager.inputDummy.position = currentInputPos;
+			inputDummy.position = currentInputPos;
 		}
 	}
 
